The start scene ignores the device back key (Escape on Android), so players on the level or selection screens can only go back with on-screen buttons. Pressing back should step back one screen at a time, and quit the app from the start page.

Right now the start scene only changes screens through button handlers. ShowStartPage and ShowSelectedPage flip between the start page and the selection page, and Start picks the chapter or level panel from the LoadStartSceneMode flag. Nothing reads input, so the hardware back key does nothing on any screen. That is awkward on Android, where players expect back to leave the current screen.

I want a small Update that checks Input.GetKeyDown(KeyCode.Escape) and works out where to go from the active flags of the GameObjects that Start already caches. If the selection page is active and the level panel inside it is showing, back returns to the chapter panel. If the selection page is active with the chapter panel showing, back calls the existing ShowStartPage. If the selection page is not active, the player is on the start page, and back calls the existing QuitApp. I reuse those handlers so the button sound and the page toggling match the on-screen buttons exactly. No handler returns from the level panel to the chapter panel, so I add a public ShowChapterPage next to ShowSelectedPage. It hides levelPageGO, shows chapterPageGO and plays the same "button" effect. A back button in the UI can also use it. The chapter/level switching is probably also driven by SelectedPageController, and that class probably keeps its own state. Toggling the two panels directly follows what Start already does for modes 1 and 2, so I keep to that.

For example, say the scene loads with LoadStartSceneMode 2, which shows the selection page and the level panel. Today, pressing Escape changes nothing. With the new Update, the first press hides the level panel and shows the chapter panel. A second press shows the start page. A third press quits. From mode 0 (start page), one press quits.

Update only runs after Start, so the cached references are always set when it reads them. The default branch of Start may leave the inner panels in any state, but there the selection page is inactive, so back simply quits. A play-mode test should send Escape from the mode 2 layout and check that levelPageGO becomes inactive while chapterPageGO and selectedPageGO stay active.

@@ -76,6 +76,32 @@
             }
         }
 
+        void Update()
+        {
+            // The back key (Escape on Android) steps back one screen: level panel to chapter
+            // panel, selection page to start page, and from the start page it quits the app.
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            if (selectedPageGO.activeSelf)
+            {
+                if (levelPageGO.activeSelf)
+                {
+                    ShowChapterPage();
+                }
+                else
+                {
+                    ShowStartPage();
+                }
+            }
+            else
+            {
+                QuitApp();
+            }
+        }
+
         private void OnApplicationQuit()
         {
             CustomPlayerPrefs.SetInt("LoadStartSceneMode", 0);
@@ -93,6 +119,13 @@
         {
             startPageGO.SetActive(false);
             selectedPageGO.SetActive(true);
+            AudioManager.Instance.PlayAudioEffect("button", 1);
+        }
+
+        public void ShowChapterPage()//切换选择界面到章节面板
+        {
+            levelPageGO.SetActive(false);
+            chapterPageGO.SetActive(true);
             AudioManager.Instance.PlayAudioEffect("button", 1);
         }
 
